A factory investment notice carries a subscription deadline as two separate nullable numbers, the year and the month. Nothing on the notice can say whether that deadline is still ahead of a given in-game date, or how many months remain. Any screen or rule that wants to show "closes in N months" or hide an expired offer has to unpack both fields and do its own month arithmetic, and those copies can disagree. The notice should answer, for a given year and month, how long is left until its deadline and whether subscription is still open. Saved notices must keep their current shape.

Today the notice is a plain data holder. It has two init-only properties, SubscriptionDeadlineYear and SubscriptionDeadlineMonth, both int?, and stores them separately. Apart from its two constructors it has no behaviour. The notice panel already tests each deadline field for null on its own before it shows prospectus figures. The mail panel sorts notices by ReceivedYear and then ReceivedMonth. So the program already treats year and month as a pair, but the notice gives no single place that compares such a pair with the deadline. That is the gap. The deadline belongs to the notice, so the comparison belongs there too.

I want two answers for a given current year and month: the number of months left until the deadline, and whether the offer is still open. I will write both as methods that take the year and month as arguments. The notice has no idea what today is, and it should not reach into game state to find out.

The code suggests another route: computed get-only properties, say a HasSubscriptionDeadline flag next to the deadline fields. I decide against it. Pending notices live in the investment state and are probably saved with it. A serializer would most likely write a public read-only property into the saved data and change its shape. Methods do not show up there, so saved notices stay exactly as they are. I will say this in the header comment so that nobody later turns them into properties.

For the arithmetic I turn each year and month into one month index, year * 12 + (month - 1), using a small private static helper. MonthsUntilSubscriptionDeadline subtracts the current index from the deadline index. IsSubscriptionOpen is true when that count is zero or more, so the deadline month itself still counts as open. When either deadline field is null, the method returns null and IsSubscriptionOpen returns false. An offer with no complete deadline is not something you can subscribe to by date, and guessing a deadline from only one field would be worse. I write the check as a pattern on the nullable result, is >= 0, so null simply fails to match and needs no separate branch.

Some examples with a deadline of year 1850, month 3. At 1850/1 the count is (1850*12+2) − (1850*12+0) = 2, so the offer is open. At 1849/12 the count is (1850*12+2) − (1849*12+11) = 3, so the year boundary is handled. In the deadline month 1850/3 the count is 0 and the offer is still open. At 1850/4 the count is −1 and the offer is closed. If SubscriptionDeadlineMonth was never set in the initialiser, the count is null and IsSubscriptionOpen is false. Today none of these answers come from the notice. A caller gets only the two raw nullable numbers.

Edge cases: I do not check that months fall within 1 to 12. The stored fields are not checked either, and the arithmetic stays consistent anyway, because month 13 of one year lands on the same index as month 1 of the next. ReceivedYear and ReceivedMonth are not used here. The question is always asked against a date the caller passes in, not the date the notice arrived.

The other changes are only documentation. The header comment and the class summary mention the deadline helpers, and the deadline fields get a summary saying both must be set for a deadline to count. The constructors, the defaults, the lists and every existing property stay as they are. Current callers therefore compile and read the same values.

A test should cover the deadline month itself (0, open), the month after it (−1, closed), a date across a year boundary (positive count), and notices with only the year or only the month set (null, not open). A notice built with the four-argument constructor and no initialiser should also give null and false.

@@ -2,7 +2,9 @@
  * Carries one message about a factory investment, with optional prospectus figures, recipe
  * resources, ownership lines and service capacity lines. The constructor sets only the kind,
  * factory, title and message. The nullable fields stay null unless they are assigned in an object
- * initialiser. The two lists start empty when not assigned.
+ * initialiser. The two lists start empty when not assigned. The subscription deadline can be
+ * compared with a given in-game year and month through methods rather than properties, so saved
+ * notices keep their shape.
  */
 using System.Collections.Generic;
 using ValteBex.World;
@@ -10,7 +12,8 @@
 namespace ValteBex.Economy;
 
 /// <summary>
-/// Notice about a factory investment, with its prospectus, ownership and service details.
+/// Notice about a factory investment, with its prospectus, ownership and service details,
+/// and helpers that tell whether its subscription deadline is still ahead of a given month.
 /// </summary>
 public sealed class FactoryInvestmentNotice
 {
@@ -33,6 +36,10 @@
     public int? AnnualSupplyRate { get; init; }
     public int? ProspectusShareCount { get; init; }
     public decimal? ProspectusSharePrice { get; init; }
+    /// <summary>
+    /// Year and month by which shares must be subscribed. Both must be set for the notice to
+    /// report a deadline; with either one missing the deadline helpers treat it as absent.
+    /// </summary>
     public int? SubscriptionDeadlineYear { get; init; }
     public int? SubscriptionDeadlineMonth { get; init; }
     public decimal? MonthlyProductionRate { get; init; }
@@ -65,4 +72,31 @@
         Title = title;
         Message = message;
     }
+
+    /// <summary>
+    /// Returns how many months remain from the given year and month until the subscription deadline.
+    /// The deadline month itself counts as 0, a passed deadline gives a negative count, and a notice
+    /// without both deadline fields gives null.
+    /// </summary>
+    public int? MonthsUntilSubscriptionDeadline(int year, int month)
+    {
+        if (SubscriptionDeadlineYear is not { } deadlineYear
+            || SubscriptionDeadlineMonth is not { } deadlineMonth)
+        {
+            return null;
+        }
+
+        return MonthIndex(deadlineYear, deadlineMonth) - MonthIndex(year, month);
+    }
+
+    /// <summary>
+    /// True while the given year and month are on or before the subscription deadline.
+    /// A notice without a complete deadline is never open for subscription.
+    /// </summary>
+    public bool IsSubscriptionOpen(int year, int month)
+    {
+        return MonthsUntilSubscriptionDeadline(year, month) is >= 0;
+    }
+
+    private static int MonthIndex(int year, int month) => year * 12 + (month - 1);
 }
